A random-mode stress run has no natural end today: once started, it keeps queueing searches until one fails with "OOM". That makes it awkward as a quick check, because a healthy graph never yields a finished result.

Let a caller start a random run with a fixed number of searches. When that many are done, the run should stop and log how many were done and how many failed. An "OOM" failure still ends it early with the existing error message. A count below one should be rejected without disturbing queued tasks. Starting without a count must behave as now.

Random mode is a self-feeding chain. `StartSearching` aborts whatever the executer holds and calls `GenerateNextSearch`, whose callback bumps `searchesDone`, checks the result and then calls `GenerateNextSearch` again. The only way out is the `return` inside the "OOM" branch. On a graph where nothing runs out of memory, that branch is never taken, so the chain goes on until something else aborts it.

For a stress test this means success has no signal. Silence may mean that ten searches went well or ten thousand, and an error without "OOM" in its log passes without a trace: it counts in `searchesDone` and the next search starts. A bounded run needs a stopping point, and at that point it should also say how many searches failed. Otherwise a run where every path errors out would look just as healthy as a clean one.

The obvious shortcut is to compare `searchesDone` with a target. I don't want that. The field is public, starts at zero, and neither entry point resets it, so it spans runs and also counts specific searches. If it stands at 500 and someone asks for 100 more, a plain comparison stops after a single search. Resetting it at the start would fix that but change what the counter means to anyone reading it. It should keep counting exactly as it does.

So each random run gets its own small state object holding the limit, the searches done and the failures, and the callback closes over it. I prefer that to more fields on the component because a run replaced by a new one keeps its own numbers. Whether the executer could still let an old callback through after an abort would have to be checked, but with separate objects such a callback at least can't use up the new run's allowance.

The limit is a nullable `long`, with null meaning no limit. The parameterless `StartSearching` passes a fresh state without a limit, so the new stop condition is never true for it. I keep that method and add an overload beside it instead of giving it an optional parameter. The debug command that starts random mode calls it with no arguments, and that call keeps binding to the same method and gets the same endless chain.

Order in the callback matters. The failure is counted first, then the "OOM" check runs, and only then the limit. If the third of three searches reports "OOM", the error line with the two node ids appears and the run ends there, without a finishing message that might bury it. If that third search fails for another reason, the limit ends the run and the failure shows up in the totals. Take a count of 3 where the second search fails without "OOM": today there is no way to ask for three, and the chain simply queues a fourth. With the change, the third callback logs "Search run finished - 3 done, 1 failed" and queues nothing.

A count of zero or less has no sensible meaning here, since the limit is checked only after a search and zero would still run one. I throw `ArgumentOutOfRangeException`, and do it before `AbortAllTasks`, so a bad value doesn't wipe out work already queued. The comment saying that only "OOM" ends the chain stops being true, as does the description at the top of the file, so both need new wording.

A test should pin down that a count of 1 queues exactly one search, that two bounded runs in a row each get their full count while `searchesDone` keeps adding up, that "OOM" on the last search gives the error and no finishing message, and that a count of 0 throws with the queue untouched. Letting the debug command accept a count is a separate step; this only makes the bounded run available to code that calls the component.

@@ -3,8 +3,9 @@
  * to RoadGraph. Each search queues a SeekPathTask on the task executer, followed by a
  * CallFunctionTask that counts the search and checks its result. In random mode the callback
  * queues the next search, so searches chain until a result reports an error whose log contains
- * "OOM". Specific mode runs a single search between nodes looked up by id. Both entry points first
- * abort the executer's tasks.
+ * "OOM" or, if a search count was given, until that many searches are done. Specific mode runs a
+ * single search between nodes looked up by id. Every entry point aborts the executer's tasks before
+ * it queues its own.
  */
 using Pathfinding;
 using UnityEngine;
@@ -28,11 +29,38 @@
         public long searchesDone = 0;
 
 
+        /// <summary>
+        /// State of one random-mode chain. Kept apart from searchesDone, which spans all runs.
+        /// </summary>
+        private class RandomRun
+        {
+            // Null means that only an OOM result ends the chain.
+            public long? limit;
+            public long done = 0;
+            public long failed = 0;
+        }
+
         public void StartSearching()
         {
             // Aborting first keeps a new chain from mixing with tasks already queued.
             taskExecuter.AbortAllTasks();
-            GenerateNextSearch();
+            GenerateNextSearch(new RandomRun());
+        }
+
+        /// <summary>
+        /// Random mode that stops after searchCount searches and logs the totals. An OOM result
+        /// still ends the run early.
+        /// </summary>
+        public void StartSearching(long searchCount)
+        {
+            // Checked before aborting, so a bad count leaves the queued tasks alone.
+            if (searchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("searchCount", "At least one search is required.");
+            }
+
+            taskExecuter.AbortAllTasks();
+            GenerateNextSearch(new RandomRun { limit = searchCount });
         }
 
         public void StartSearchSpecificNodes(long fromId, long toId)
@@ -64,7 +92,7 @@
             }));
         }
 
-        private void GenerateNextSearch()
+        private void GenerateNextSearch(RandomRun run)
         {
             var g = AstarPath.active;
             RoadGraph rg = (RoadGraph)g.graphs[0];
@@ -78,18 +106,29 @@
             taskExecuter.EnqueueTask(new CallFunctionTask(() =>
             {
                 searchesDone++;
+                run.done++;
+                if (task.Result.error)
+                {
+                    run.failed++;
+                }
+
                 if (task.Result.error &&
                 task.Result.errorLog.Contains("OOM"))
                 {
                     Debug.LogErrorFormat("OOM - {0} -- {1}", from.id, to.id);
-                    // Only the OOM case ends the chain; other errors fall through and start the
-                    // next search.
+                    // Only the OOM error ends the chain; other errors are counted and fall through.
+                    return;
+                }
+
+                if (run.limit.HasValue && run.done >= run.limit.Value)
+                {
+                    Debug.LogFormat("Search run finished - {0} done, {1} failed", run.done, run.failed);
                     return;
                 }
 
                 // This call only enqueues two tasks and returns, so the chain does not deepen the
                 // call stack.
-                GenerateNextSearch();
+                GenerateNextSearch(run);
             }));
         }
 
